When a step program contains several steps without data, the check before sending names only the first one. The user fixes it, tries again and is told about the next. The error should name every empty step at once, so the program can be corrected in one pass.

PreSpecialCodeData looks for an empty step with FindIndex, which stops at the first entry that is null or has length zero. Only that position, plus one, goes into the message "工步{0}无数据", and the method returns false. The remaining steps are never examined, so a program with several gaps has to go through the check once per gap before the user knows about all of them. The start command code calls this method before it writes the middle code, so the message probably ends up in front of whoever is starting the test.

I want to keep the condition and go through the whole list, collecting the number of each step that fails it. FindAll looks like the shorter route, but it hands back the arrays themselves, and null or zero-length arrays say nothing about where they stood. A plain indexed loop gives me the positions directly. The numbers then go into the existing message, joined with "、", which reads naturally in the Chinese text.

Take five steps where the second and fourth are empty. Today the result is "工步2无数据"; afterwards it is "工步2、4无数据". If only the third is empty, the text is "工步3无数据" both before and after, so the common case reads as it always has. The return value is still false whenever at least one step is empty, and the start step test still runs only once no step is empty. The signature does not change, so the existing call needs no adjustment. Code that parses a single number out of the message would notice the difference, which seems unlikely for display text but should be checked.

The summary comment should say that empty steps are named together and counted from 1. A test should pin the message for one empty step, for several including the first and last, and for a mix of null and zero-length arrays, plus a fully filled list that gets past this check. A program with very many empty steps gets a long message; I accept that, because cutting it short would bring back the repeated attempts.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Checks the steps before they are written: there is at least one, none is empty, and the
-        /// test's start step is one of them. On a fault strError says which and false is returned.
+        /// test's start step is one of them. On a fault strError says which and false is returned;
+        /// empty steps are all named together, by their numbers counted from 1.
         /// </summary>
         public bool PreSpecialCodeData(ref StepInfoTS info, TestInfoTS testInfo, ref string strError)
         {
@@ -25,10 +26,18 @@
                 strError = "工步为空";
                 return false;
             }
-            int nEmpty = info.ListStep.FindIndex(step => step == null || step.Length == 0);
-            if (nEmpty >= 0)
+            List<int> listEmpty = new List<int>();
+            for (int i = 0; i < info.ListStep.Count; i++)
             {
-                strError = string.Format("工步{0}无数据", nEmpty + 1);
+                byte[] step = info.ListStep[i];
+                if (step == null || step.Length == 0)
+                {
+                    listEmpty.Add(i + 1);
+                }
+            }
+            if (listEmpty.Count > 0)
+            {
+                strError = string.Format("工步{0}无数据", string.Join("、", listEmpty));
                 return false;
             }
             if (testInfo.StartStepID < 1 || testInfo.StartStepID > info.ListStep.Count)
